Spell lines that fail to appear in a tooltip leave almost nothing in the log. An unknown spell id produces no line and no message. A magic weapon that resolves no spell shows nothing. A thrown error is logged by its message only. Each case should be reported once, with enough detail to find the cause.

Append calls Line inside a try. If Line throws, it calls Log.WarnOnce keyed on "stats:" + id, with the id and ex.Message, and returns. If Line returns null, Append returns with no message at all. Line returns null when SpellBook.Get finds nothing, so a grimoire page or weapon pointing at an id the book does not know simply disappears from the tooltip. In the weapon branch of the Postfix, ForWeapon can return null for both primary and secondary. Then neither Append runs, the block stays empty, and the tooltip looks like a plain item. None of these cases leave a trace, and the one that is logged omits the exception type. For example, "spell stats meadows_hivecall: Object reference not set to an instance of an object." does not say what kind of failure it was.

I keep using WarnOnce because the Postfix runs on every tooltip refresh, and the existing catch already relies on WarnOnce to stop repeated messages. The exception message gains ex.GetType().Name, so that example becomes "spell stats meadows_hivecall: NullReferenceException: Object reference not set to an instance of an object." The null-line case gets its own key, "stats-missing:" + id, so it never shares a slot with the exception key for the same id. Both paths still return early, and the tooltip text does not change.

For the weapon I key the warning on item.m_shared.m_name, because there is no spell id to name when both lookups fail. The warning fires only when primary and secondary are both null. A weapon with just one spell is a normal shape, handled by the label logic, and it stays quiet. The Dawnfeather branch comes before IsMagicWeapon, so that wand never reaches the new check.

Edge cases: SpellOfPage probably returns only ids it expects SpellBook to know, so a missing-id warning points to a stale or mistyped mapping rather than normal play. The dart never reaches the null path, because Line handles DartId before the lookup. A test should check three things. An unknown page id yields no tooltip block and exactly one warning. A weapon with no resolvable spells yields one warning keyed by its name. A throwing Line logs the exception type name.

@@ -181,8 +181,20 @@
         // tooltip still renders.
         string line;
         try { line = Line(id); }
-        catch (System.Exception ex) { Log.WarnOnce("stats:" + id, $"spell stats {id}: {ex.Message}"); return; }
-        if (line == null) return;
+        catch (System.Exception ex)
+        {
+            // The type says more than the message alone: a null reference reads very differently
+            // from a config value that failed to parse.
+            Log.WarnOnce("stats:" + id, $"spell stats {id}: {ex.GetType().Name}: {ex.Message}");
+            return;
+        }
+        // An id with no spell behind it is left out of the tooltip, but said once in the log so a
+        // stale page or weapon mapping does not vanish silently.
+        if (line == null)
+        {
+            Log.WarnOnce("stats-missing:" + id, $"spell stats {id}: no spell with this id, line skipped");
+            return;
+        }
         // The spell is looked up again here only to get its display name.
         var s = SpellBook.Get(id);
         // The dart has no spell, and says it in its own name.
@@ -221,6 +233,13 @@
                 // with a single spell shows it without a label.
                 if (primary != null) Append(sb, secondary != null ? "Primary, " : "", primary.Id);
                 if (secondary != null) Append(sb, "Secondary, ", secondary.Id);
+                // A magic weapon that resolves neither spell shows no block at all; say so once per
+                // item name so the missing mapping can be found.
+                if (primary == null && secondary == null)
+                {
+                    Log.WarnOnce("stats-weapon:" + item.m_shared.m_name,
+                        $"spell stats: magic weapon {item.m_shared.m_name} has no primary or secondary spell");
+                }
             }
             else
             {
